Printing fails when a section's paper type is not one of the few the printer code knows. A JIS B5 page or a No. 10 envelope raises a KeyNotFoundException while the section's print ticket is prepared, although both are ordinary Windows paper codes. A paper type should never stop a print job. Common standard papers should be requested by their proper media name. Any other unknown type should print at the section's own page width and height, or keep the ticket's media size when those are not usable. Papers that work today, including custom sizes, must behave as before.

The weak point is the lookup that turns a section's numeric paper type into a media size. For any paper type other than 0, the present code builds new PageMediaSize(idictionary_0[pageSetup.PaperType]). The indexer of a dictionary throws KeyNotFoundException when the key is absent, and the table holds only a small selection of papers. The comment above the table says as much, so the gap is known, but nothing at the lookup deals with it.

The numbers in the table follow the Windows DEVMODE paper codes: 1 is Letter, 5 is Legal, 9 is A4, 12 is JIS B4, 28 is the C5 envelope. Between those entries there are holes that are not exotic at all. Code 13, JIS B5, sits right after an entry that exists. Code 20, the No. 10 envelope, is a very common envelope in North America. Codes 29 to 31 are the C3, C4 and C6 envelopes, next to the C5 one that is mapped.

The catch block that is meant to rescue a failed section ticket does not help here. It calls MergeAndValidatePrintTicket(printTicket.Clone(), pageSetup), which runs the same page setup merge and therefore the same lookup. The guarded part before it probably reaches that merge as well, so the first KeyNotFoundException is swallowed and then an identical one is thrown from inside the catch, where nothing holds it back. I expect it to surface through the ticket handling of the running print job, which means the whole job is lost because of one section's paper code.

The writer code elsewhere in the program calls DocumentPrinter.Print(paginator, description, printTicket), so an ordinary print request is enough to get here. That signature does not need to move, and neither does anything else that a caller touches.

I see two possible remedies and I want both. The first is to fill the table with the standard codes that have an exact counterpart in PageMediaSizeName. A named size is the best thing to hand a driver, since it can match the name to a tray or a form, whereas a bare width and height leaves the matching to the driver. The second is to give the lookup an answer for codes that are still missing, because no table covers them all and drivers can define codes of their own.

Only extending the table would move the failure to rarer papers without removing it. Only adding the fallback would stop the exception but would describe a JIS B5 sheet or a No. 10 envelope by dimensions when a precise name exists. Another option is to wrap the call in the catch block in a further try and return the plain job ticket. That would also throw away the section's orientation, draft quality, resolution and copy count over an unknown paper, which is too much loss for one setting.

For the fallback itself, the code already has a convention: paper type 0 means a custom size and uses 4d / 3 times PageWidth and PageHeight, which is the step from points to the 1/96 inch units of a print ticket. An unlisted type can use the same scaling. The selection is getting long for one nested conditional, so I move it into its own method, GetPageMediaSize, which takes the ticket and the page setup and leaves the merge with a simple assignment.

There is one deliberate difference between type 0 and an unlisted type. For type 0 the present code keeps the media name the ticket already carries, and I leave that alone. For an unlisted type I do not carry the name over. In the catch block the ticket is a clone of the one handed in for the job, so a name such as ISOA4 there describes the job's paper and not the section's. Pairing it with the dimensions of a ledger sheet would give the driver a contradictory request. Width and height alone say exactly what is known.

The dimensions may also be unusable. I have not confirmed that the page setup always fills PageWidth and PageHeight when the paper type is something other than 0, and that still has to be checked. So the fallback requires both scaled values to be greater than zero. If they are not, the method returns null and the merge leaves the ticket's media size untouched. I test for null in the merge rather than assign it, so the outcome does not depend on how the PageMediaSize setter treats null.

Take paper type 13. Under the present lines the condition PaperType == 0 is false, idictionary_0[13] finds nothing and KeyNotFoundException leaves the merge. Under the new lines TryGetValue finds JISB5 and the ticket asks for that name. Now take paper type 4, the ledger sheet, with a width of 1224 and a height of 792. Today it fails in the same way. Afterwards it is still not in the table, so the ticket gets a media size of 1632 by 1056 with no name attached.

The working inputs keep their results. Type 9 finds ISOA4 through the table as it does now. Type 0 with 612 by 792 gives 816 by 1056, along with the ticket's media name if there is one. The table does contain an entry for 0, mapped to Unknown, so the new lookup has to exclude 0 explicitly. Otherwise every custom page would turn into an Unknown size and lose its dimensions. That is the easiest mistake to make in this change.

I add only codes whose sheet has a clear named equivalent: tabloid, statement, JIS B5, folio, quarto, the numbered envelopes, the C, D and E sheets, the remaining common ISO envelopes, the fanfold forms, ISO B4, the Japanese postcard and a few more. I leave out 4 because it is tabloid turned on its side and the orientation is set separately from the media size. Codes 35, 39 and 46 stay out as well, because I have no exact name for them. All of these go by their dimensions, so leaving them out costs a name and not a print job.

Some comments have to follow. The summary on the table currently promises an exception from the indexer, which will no longer be true, so it should say what happens to an unlisted type instead. The comment about type 0 and the 4/3 scaling belongs with the code it explains and moves along with it. The catch block deserves a short remark that its merge has no further handler behind it, because that is why the merge must cope with every paper type.

A test should pin down the media size part of the ticket for a handful of page setups: 9 gives ISOA4, 13 gives JISB5 and 20 gives the No. 10 envelope. Type 4 with positive dimensions should give the scaled values and no name, even when the incoming ticket already names ISOA4. The same type with zero dimensions should leave the incoming media size as it was. Type 0 should be checked both with and without an existing name, since that is the behaviour that must not drift. Orientation should also be asserted for an unlisted type, to show that the rest of the page setup now survives.

@@ -20,23 +20,54 @@
         /// </summary>
         private static readonly Regex regex_0 = new Regex("^\\\\\\\\(?<printServer>.*?)\\\\(?<printQueue>.*?)$", (RegexOptions.Compiled | RegexOptions.CultureInvariant));
         /// <summary>
-        /// Maps the section's numeric paper type to a print schema media size; a paper type missing
-        /// from this table makes the indexer throw KeyNotFoundException.
+        /// Maps the section's numeric paper type (the Windows DEVMODE paper code) to a print schema
+        /// media size. Only papers with an exact named counterpart are listed; a paper type missing
+        /// from this table is described by the section's page width and height instead.
         /// </summary>
         private static readonly IDictionary<int, PageMediaSizeName> idictionary_0 = (new Dictionary<int, PageMediaSizeName>()
         {
             { 0, PageMediaSizeName.Unknown },
             { 1, PageMediaSizeName.NorthAmericaLetter },
+            { 3, PageMediaSizeName.NorthAmericaTabloid },
             { 5, PageMediaSizeName.NorthAmericaLegal },
+            { 6, PageMediaSizeName.NorthAmericaStatement },
             { 7, PageMediaSizeName.NorthAmericaExecutive },
             { 8, PageMediaSizeName.ISOA3 },
             { 9, PageMediaSizeName.ISOA4 },
             { 11, PageMediaSizeName.ISOA5 },
             { 12, PageMediaSizeName.JISB4 },
+            { 13, PageMediaSizeName.JISB5 },
+            { 14, PageMediaSizeName.OtherMetricFolio },
+            { 15, PageMediaSizeName.NorthAmericaQuarto },
+            { 16, PageMediaSizeName.NorthAmerica10x14 },
             { 17, PageMediaSizeName.NorthAmerica11x17 },
+            { 18, PageMediaSizeName.NorthAmericaNote },
+            { 19, PageMediaSizeName.NorthAmericaNumber9Envelope },
+            { 20, PageMediaSizeName.NorthAmericaNumber10Envelope },
+            { 21, PageMediaSizeName.NorthAmericaNumber11Envelope },
+            { 22, PageMediaSizeName.NorthAmericaNumber12Envelope },
+            { 23, PageMediaSizeName.NorthAmericaNumber14Envelope },
+            { 24, PageMediaSizeName.NorthAmericaCSheet },
+            { 25, PageMediaSizeName.NorthAmericaDSheet },
+            { 26, PageMediaSizeName.NorthAmericaESheet },
             { 27, PageMediaSizeName.ISODLEnvelope},
             { 28, PageMediaSizeName.ISOC5Envelope },
+            { 29, PageMediaSizeName.ISOC3Envelope },
+            { 30, PageMediaSizeName.ISOC4Envelope },
+            { 31, PageMediaSizeName.ISOC6Envelope },
+            { 32, PageMediaSizeName.ISOC6C5Envelope },
+            { 33, PageMediaSizeName.ISOB4Envelope },
             { 34, PageMediaSizeName.ISOB5Envelope },
+            { 36, PageMediaSizeName.OtherMetricItalianEnvelope },
+            { 37, PageMediaSizeName.NorthAmericaMonarchEnvelope },
+            { 38, PageMediaSizeName.NorthAmericaPersonalEnvelope },
+            { 40, PageMediaSizeName.NorthAmericaGermanStandardFanfold },
+            { 41, PageMediaSizeName.NorthAmericaGermanLegalFanfold },
+            { 42, PageMediaSizeName.ISOB4 },
+            { 43, PageMediaSizeName.JapanHagakiPostcard },
+            { 44, PageMediaSizeName.NorthAmerica9x11 },
+            { 45, PageMediaSizeName.NorthAmerica10x11 },
+            { 47, PageMediaSizeName.OtherMetricInviteEnvelope },
             { 66, PageMediaSizeName.ISOA2 },
             { 70, PageMediaSizeName.ISOA6 }
         });
@@ -191,6 +222,8 @@
             }
             catch
             {
+                // Nothing handles an exception thrown from here, so the page setup merge has to
+                // accept every paper type, including those without a named media size.
                 return MergeAndValidatePrintTicket(printTicket.Clone(), pageSetup);
             }
         }
@@ -220,6 +253,42 @@
         }
 
         /// <summary>
+        /// Gets the media size which the section's page setup asks for.
+        /// </summary>
+        /// <param name="printTicket">Print ticket whose media name is kept for a custom size.</param>
+        /// <param name="pageSetup">Page setup which provides the paper type and the page dimensions.</param>
+        /// <returns>
+        /// The requested media size, or null when the paper type is not listed and the page setup
+        /// has no usable dimensions.
+        /// </returns>
+        private static PageMediaSize GetPageMediaSize(PrintTicket printTicket, External.Rendering.DocumentObjectModel.PageSetup pageSetup)
+        {
+            // Paper type 0 is listed as Unknown but means a custom size, so it must not be
+            // resolved by name.
+            PageMediaSizeName mediaSizeName;
+            if (pageSetup.PaperType != 0 && idictionary_0.TryGetValue(pageSetup.PaperType, out mediaSizeName))
+            {
+                return new PageMediaSize(mediaSizeName);
+            }
+
+            // Page width and height are scaled by 4/3, e.g. a width of 612 becomes 816.
+            double width = 4d / 3 * (double)pageSetup.PageWidth;
+            double height = 4d / 3 * (double)pageSetup.PageHeight;
+
+            // A custom size keeps any existing media name.
+            if (pageSetup.PaperType == 0)
+            {
+                return printTicket.PageMediaSize != null && printTicket.PageMediaSize.PageMediaSizeName != null ?
+                    new PageMediaSize(printTicket.PageMediaSize.PageMediaSizeName.Value, width, height) :
+                    new PageMediaSize(width, height);
+            }
+
+            // The ticket's media name may belong to another paper than the unlisted one, so only
+            // the dimensions are used here.
+            return width > 0 && height > 0 ? new PageMediaSize(width, height) : null;
+        }
+
+        /// <summary>
         /// Merges the specified print ticket with page setup.
         /// </summary>
         private static PrintTicket MergeAndValidatePrintTicket(PrintTicket printTicket, External.Rendering.DocumentObjectModel.PageSetup pageSetup)
@@ -227,13 +296,12 @@
             // This overload mutates and returns the ticket it is given; callers pass a fresh or
             // cloned ticket.
             printTicket.PageOrientation = pageSetup.LandscapeOrientation ? PageOrientation.Landscape : PageOrientation.Portrait;
-            // Paper type 0 means a custom size; page width and height are scaled by 4/3, e.g. a
-            // width of 612 becomes 816, keeping any existing media name.
-            printTicket.PageMediaSize = pageSetup.PaperType == 0 ?
-                (printTicket.PageMediaSize != null && printTicket.PageMediaSize.PageMediaSizeName != null ?
-                    new PageMediaSize(printTicket.PageMediaSize.PageMediaSizeName.Value, 4d / 3 * (double)pageSetup.PageWidth, 4d / 3 * (double)pageSetup.PageHeight) :
-                    new PageMediaSize(4d / 3 * (double)pageSetup.PageWidth, 4d / 3 * (double)pageSetup.PageHeight)) :
-                new PageMediaSize(idictionary_0[pageSetup.PaperType]);
+            // Without a usable size in the page setup the ticket keeps the media size it already had.
+            var pageMediaSize = GetPageMediaSize(printTicket, pageSetup);
+            if (pageMediaSize != null)
+            {
+                printTicket.PageMediaSize = pageMediaSize;
+            }
             // Draft quality sets a qualitative resolution, which an explicit horizontal resolution
             // below overwrites.
             if (pageSetup.DraftQuality)
